The property-change handling in BossHelpHeroMarchInfo is harder to read than what it does. The OnPropertyChanged override looks up the model and checks it for null, yet does nothing with it, so a reader goes looking for behaviour that isn't there. SourcePropertyChanged tests the same property name in four independent conditions, although at most one can ever match. Please simplify both so the class shows only the handling it really has, with the one-of-four choice plain to see. What the view displays for each notification must stay exactly as it is.

There are two notification handlers here, and only one of them does any work of its own. OnPropertyChanged calls the base method, reads DataContext as a HeroMarchInfoModel into outSideData, and returns if that is null. If it is not null, the method ends anyway. Both outcomes are identical, so the lookup and the check decide nothing, and the override amounts to its base call.

That is worse than a few wasted lines. The name and the null check suggest that something model-dependent follows, and anyone tracing why a hero's energy bar changed has to read the method closely to find that nothing does. Dropping the override means the inherited method runs directly with the same sender and arguments. An alternative is to keep an override holding only the base call, but that would still be a member with nothing to say, so I prefer to have none.

SourcePropertyChanged is where properties are applied one at a time. It compares e.PropertyName with "HeroThumbnail", "EnergyDegree", "EnergyDegreeText" and "Availability" in four separate if statements. Nothing in the setters' assignments changes the name, so the conditions exclude each other, but the shape does not say so: a reader has to compare the four literals to be sure that two blocks cannot both run. A switch on e.PropertyName states the one-of-four choice directly, and the compiler rejects a second case with the same literal, which a row of ifs would quietly accept.

Take a notification named "EnergyDegree" while the model holds 0.75. Today the first condition is false, the second assigns 0.75 to this.EnergyDegree, and the last two are still evaluated and come out false. With the switch, the "EnergyDegree" case assigns the same 0.75 and breaks. The neighbouring "EnergyDegreeText" is no hazard in either form, since both the equality operator and the switch compare whole strings, so the longer name never lands in the shorter one's branch.

The names that match nothing need the same care. A null PropertyName makes all four comparisons false today; a C# switch on a null string matches no case and does not throw, so nothing is applied then either. An empty string, which some binding code uses to mean that everything changed, is ignored now and stays ignored. I leave out a default branch on purpose: refreshing everything or raising an error for an unknown name would be new behaviour, and this is meant to be a pure simplification.

I considered going further and driving the update from a table of names and delegates, or folding it together with the code that applies the whole model. For four properties a table costs more to read than it saves. A shared method would also have to treat a full refresh and a single-property update as one operation, when the comment above the conditions makes a point of applying only the named property. That comment remains accurate over the switch, so it stays. I also keep the property names as literals, in the form the handler already uses.

For derived classes, removing the override is compatible. The method is protected and inherited, so a subclass can still override it or call it through base, and it reaches the parent implementation that the present override calls first. The one thing that disappears is an extra read of DataContext. That getter probably just returns a stored reference, but it is worth a quick check in the base class that reading it triggers nothing.

A test should raise a notification for each of the four names, with the model holding a new value for every property, and confirm that only the named one reaches the view. The EnergyDegree and EnergyDegreeText pair deserves its own case in both directions because the names share a prefix. Null, empty and unknown names should leave all four elements untouched and throw nothing. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -122,18 +122,6 @@
 			this.Availability = data.Availability;
 		}
 
-		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-
-			var outSideData = this.DataContext as HeroMarchInfoModel;
-
-			if (outSideData == null)
-			{
-				return;
-			}
-		}
-
 		protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.SourcePropertyChanged(sender, e);
@@ -146,28 +134,23 @@
 			}
 
 			// Only the property named in the notification is applied again.
-			if (e.PropertyName == "HeroThumbnail")
+			switch (e.PropertyName)
 			{
-				this.HeroThumbnail = dataModel.HeroThumbnail;
+				case "HeroThumbnail":
+					this.HeroThumbnail = dataModel.HeroThumbnail;
+					break;
 
-			}
+				case "EnergyDegree":
+					this.EnergyDegree = dataModel.EnergyDegree;
+					break;
 
-			if (e.PropertyName == "EnergyDegree")
-			{
-				this.EnergyDegree = dataModel.EnergyDegree;
+				case "EnergyDegreeText":
+					this.EnergyDegreeText = dataModel.EnergyDegreeText;
+					break;
 
-			}
-
-			if (e.PropertyName == "EnergyDegreeText")
-			{
-				this.EnergyDegreeText = dataModel.EnergyDegreeText;
-
-			}
-
-			if (e.PropertyName == "Availability")
-			{
-				this.Availability = dataModel.Availability;
-
+				case "Availability":
+					this.Availability = dataModel.Availability;
+					break;
 			}
 		}
 
